The swimming animation freezes whenever the character floats still or sinks in water, because its speed follows measured motion all the way down to zero. It should keep a slow stroke while swimming idle, so treading water never looks like a stuck pose.

In the SWIMMING branch the clip speed is `clipSpeedSwimming * swimSpeed`. With `clipSpeedSwimming` at .5, a swimSpeed of 1.2 plays the clip at 0.6. A swimSpeed of 0 sets the speed to exactly 0, and the branch's own comment says so. According to the comment above the swimSpeed line, swimSpeed counts only upward gravity velocity, because Max clamps a downward dot product to 0, plus 0.1 times runSpeed. So a character floating still, or sinking with no horizontal motion, gets speed 0 and hangs in whatever frame the stroke reached. Very slow drifting is almost as bad: a runSpeed of 1 with no upward motion gives 0.5 * 0.1 = 0.05.

Holding still makes sense for climbing, where a motionless pose means the character is hanging on. It makes less sense for walking or pushing, but those states probably only occur with some movement. A swimming character in water is always doing something, so a frozen frame reads as a glitch. I want to keep the motion-following behaviour and put a floor under it. `Mathf.Max` with a small minimum does that: faster swimming still scales the clip as before, and only the slow end changes. I considered counting downward velocity as well, using the absolute value of the dot product. That would only help while sinking, not while floating still, and it would change how the clip responds to gravity, which the existing comment describes as intended.

The floor belongs next to the other swimming fields, following the file's pattern of one field per tunable. I set it to 0.1. That stays below Start's initial speed of .5 for the clip, so it only affects near-still swimming. The branch comment currently says the clip freezes at speed 0, which will no longer be true, so it needs rewriting.

Examples of the new behaviour: a swimSpeed of 0 now plays the clip at 0.1 instead of 0. A runSpeed of 1 with no upward motion plays at 0.1 instead of 0.05. A swimSpeed of 1.2 still gives 0.6. A test should pin down both sides of the floor: a speed of 0.1 for zero motion, and an unchanged product once 0.5 * swimSpeed exceeds 0.1.

@@ -104,6 +104,9 @@
 	string clipNameSwimming = "Swimming";
 	float crossFadeTimeSwimming = 0.25f;
 	float clipSpeedSwimming = .5f;
+	// Lowest speed the swimming clip drops to, so floating still or sinking still shows a slow
+	// stroke instead of a frozen pose.
+	float clipMinSpeedSwimming = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -172,9 +175,10 @@
 		}
 		else if (universalController.animationState == UniversalController3D.ANIMATIONSTATE.SWIMMING)
 		{
-			// Base 0.5 times swimSpeed; with swimSpeed 1.2 the clip plays at 0.6, and with no
-			// motion at all it freezes at speed 0.
-			characterAnimation[clipNameSwimming].speed = clipSpeedSwimming * swimSpeed;
+			// Base 0.5 times swimSpeed, never below clipMinSpeedSwimming; with swimSpeed 1.2 the
+			// clip plays at 0.6, and with no motion at all it keeps stroking at 0.1 rather than
+			// freezing at speed 0.
+			characterAnimation[clipNameSwimming].speed = Mathf.Max(clipMinSpeedSwimming, clipSpeedSwimming * swimSpeed);
 			characterAnimation.CrossFade(clipNameSwimming, crossFadeTimeSwimming);
 			currentClip = clipNameSwimming;
 		}
